While a battle summary plays, the title only ever shows the fixed heading, so a player watching a long sequence has no idea how many entries are left. Show the current entry and the total beside the heading during playback, and return to the plain heading once everything has played.

Today FreshConstText writes the translated 战斗概要 into TextTitle and nothing more. Playback position does exist, since OnPlayEnd increments mCurPlayIndex and compares it with the last index of mBattleItemList, but none of that reaches the player. With a summary of five entries, the title reads 战斗概要 during the first entry, the fourth entry and after the end alike. That is a poor experience for a sequence that plays by itself, one entry after another.

I want the title built in one place from the heading, mCurPlayIndex and mBattleDataList.Count. FreshConstText keeps being the entry point for text refreshes and delegates to that method, so a refresh in the middle of playback, probably on a language change, rebuilds the progress too instead of wiping it. Appending the numbers only from OnPlayEnd would lose them on such a refresh. I also prefer deriving the playing state from the index being below the count to keeping a separate flag, because OnPlayEnd already pushes the index past the last entry when the sequence finishes.

The title has to be refreshed at two moments: when Init takes over the new list, and right after the index moves. The first matters because opening the window probably triggers FreshConstText before the new data is in place, so the title could otherwise reflect an older list. It relies on the index having been reset earlier in Init, which I still have to check. With five entries, index 0 now gives 战斗概要 (1/5), index 3 gives 战斗概要 (4/5), and index 5 gives plain 战斗概要. A single entry shows (1/1), which is harmless. An empty list makes the comparison 0 < 0, so the heading stays plain.

The number moves on as soon as an entry reports its end, so it may change slightly before the next entry visibly starts; I accept that, since the finished entry is no longer the current one. OpenWindow still takes just the battle list, so its caller needs no change. A test should pin the title on opening, after one entry ends, after the last one ends, and after FreshConstText runs in the middle of playback. The title label's width in the prefab also has to be checked, as the text becomes a few characters longer.

@@ -74,7 +74,22 @@
     public override void FreshConstText()
     {
         base.FreshConstText();
-        mViewObj.TextTitle.text = LangMgr.GetText("战斗概要");
+        FreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the heading, followed by the current entry and the total while entries are still
+    /// playing, for example "(2/5)".
+    /// </summary>
+    private void FreshTitle()
+    {
+        string title = LangMgr.GetText("战斗概要");
+
+        // After the last entry the index equals the count, which leaves the plain heading.
+        if (mCurPlayIndex < mBattleDataList.Count)
+            title = string.Format("{0} ({1}/{2})", title, mCurPlayIndex + 1, mBattleDataList.Count);
+
+        mViewObj.TextTitle.text = title;
     }
 
     private void Init(List<SimpleBattleData> battleDataList)
@@ -90,6 +105,7 @@
         });
 
         mBattleDataList = battleDataList;
+        FreshTitle();
 
         if (mBattleItemList == null)
             mBattleItemList = new List<Panel_SimpleBattleItem>();
@@ -187,6 +203,7 @@
     void OnPlayEnd()
     {
         mCurPlayIndex++;
+        FreshTitle();
 
         if (mCurPlayIndex > mBattleItemList.Count - 1)
         {
